The statement tests do not follow a loop with its body through the whole conversion. for and foreach are only checked as single header lines, so a lost body, a misplaced increment or a condition left half converted would go unnoticed. Please cover complete loops: counting loops in both directions, for loops that cannot become For/Next, and foreach with and without a named type. Checks on nested output also each have to swap the indentation unit for tabs themselves. Let the full-chain snippet helper do that on request, with existing expectations unchanged.

ConvertSnippet resets the tracker, clears pending notes, runs every pass and returns the trimmed result. That suits one-line statements, but a block comes back indented with Indentation.Unit, while the expected strings are written with \t. So the switch, if, using and lock checks each append their own Replace call. Whole-loop checks would repeat it several more times, so the swap belongs in the helper before I add them.

The gap that matters more is loops. As far as I can tell, they are probably checked only through the converter methods that handle a header line, and those say nothing about how the pieces fit together. A for loop that becomes a Do While needs its declaration before the loop, its increment at the end of the body and a Loop to close it. Its condition also has to come out with VB operators. Only a run through all passes shows those together.

I give ConvertSnippet an optional tabs parameter that is off by default. Making the swap unconditional would be shorter, but Replace touches every occurrence of the unit, including one inside a string literal, and the one-line checks have no use for it. A second helper would work too, but it would either duplicate the reset and run steps or only wrap this one. With the parameter, a call that passes only code still gets conversion.Result.Trim(), exactly as now.

The order stays as it is today: trim first, then replace. For "if (a != b) { x = 1; }" the helper currently returns "If a <> b Then", a line break, Indentation.Unit and "x = 1", then "End If", and the caller turns the unit into a tab. With tabs: true the helper returns the tabbed text directly, and the expected string is the same one. The four existing block checks move to the option with their expected strings and inputs untouched, so none of them gets weaker.

For the counting loops I use one that goes up and one that goes down. "for (int i = 0; i < 10; i++) { Go(i); }" should give "For i As Integer = 0 To 9", then a tabbed "Go(i)", then Next. The exclusive bound 10 turns into an inclusive 9. The loop from 10 with j >= 0 and j -= 2 keeps 0 as its limit and takes Step -2. VB lets Next repeat the loop variable or leave it out, and I have not confirmed which form the converter writes, so these checks stop right after the word Next. They compare ordinally, because a culture-sensitive prefix comparison may ignore control characters such as the tab, and the tab is part of what I want to pin.

Two for loops should fall back to Do While for different reasons. One has the condition k < n && ok, which no To limit can express. Its expected text has "Dim k As Integer = 0" ahead of the loop, "Do While k < n AndAlso ok", the call, "k += 1" and "Loop". The other compares with items.Count while its body calls items.Add(1). A For/Next evaluates its limit once on entry and would run a different number of times, so that loop has to remain a Do While as well. Both are compared in full, since the place of the increment is the whole point.

For foreach I check one loop with var and one with string. The var loop should have no As clause and the named one should read "As String", each with its call inside the body. They stop at Next for the same reason as the counting loops.

The expected loop texts follow from how the header forms and the braced blocks should combine, so they still have to be confirmed by running them. If one fails, I should look at the converter before touching the expectation. The comment at the top of the file also has to say that the tab replacement is now something a caller asks ConvertSnippet for.

@@ -3,8 +3,8 @@
  * passes, and checks the exact VB text. The helpers reset UserSymbolTracker and clear pending
  * Notes first, because both keep state across calls. ConvertStatement runs MainPass and then the
  * final pass, while ConvertSnippet runs every pass of VBConvertIntermediateResult. Both trim their
- * result, so expected strings have no leading or trailing line breaks. Indentation is replaced by
- * tabs where it matters.
+ * result, so expected strings have no leading or trailing line breaks. Where indentation matters,
+ * ConvertSnippet is called with tabs: true, which replaces each indentation unit by a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,38 @@
 	}
 
 	[Fact]
+	public void CountingForLoopKeepsItsBodyThroughAllPasses()
+	{
+		// The checks stop at Next, so they hold whether or not it repeats the loop variable.
+		// Ordinal comparison makes the tabs and line breaks count.
+		Assert.StartsWith("For i As Integer = 0 To 9\r\n\tGo(i)\r\nNext",
+			ConvertSnippet("for (int i = 0; i < 10; i++) { Go(i); }", tabs: true), StringComparison.Ordinal);
+		Assert.StartsWith("For j As Integer = 10 To 0 Step -2\r\n\tGo(j)\r\nNext",
+			ConvertSnippet("for (int j = 10; j >= 0; j -= 2) { Go(j); }", tabs: true), StringComparison.Ordinal);
+	}
+
+	[Fact]
+	public void OtherForLoopBecomesDoWhileThroughAllPasses()
+	{
+		// The declaration goes before the loop, the increment ends the body and && is converted.
+		Assert.Equal("Dim k As Integer = 0\r\nDo While k < n AndAlso ok\r\n\tGo(k)\r\n\tk += 1\r\nLoop",
+			ConvertSnippet("for (int k = 0; k < n && ok; k++) { Go(k); }", tabs: true));
+		// The body changes items.Count, and For/Next would read the limit only once.
+		Assert.Equal("Dim n As Integer = 0\r\nDo While n < items.Count\r\n\titems.Add(1)\r\n\tn += 1\r\nLoop",
+			ConvertSnippet("for (int n = 0; n < items.Count; n++) { items.Add(1); }", tabs: true));
+	}
+
+	[Fact]
+	public void ForEachLoopKeepsItsBodyThroughAllPasses()
+	{
+		// As above, the checks stop at Next.
+		Assert.StartsWith("For Each item In items\r\n\tGo(item)\r\nNext",
+			ConvertSnippet("foreach (var item in items) { Go(item); }", tabs: true), StringComparison.Ordinal);
+		Assert.StartsWith("For Each s As String In names\r\n\tGo(s)\r\nNext",
+			ConvertSnippet("foreach (string s in names) { Go(s); }", tabs: true), StringComparison.Ordinal);
+	}
+
+	[Fact]
 	public void CSharpOperatorsBecomeTheirVBForms()
 	{
 		// The ternary becomes three-argument If, ?? becomes two-argument If and == becomes =.
@@ -142,14 +174,16 @@
 		Assert.Equal("Dictionary(Of String, Integer) x; String interior", TypeNameConversion.ReplaceTypeKeywords("Dictionary(Of string, int) x; string interior"));
 	}
 
-	// a snippet through all passes, as the single-file job converts it
-	private static string ConvertSnippet(string code)
+	// a snippet through all passes, as the single-file job converts it; with tabs, each
+	// indentation unit of the result becomes a tab
+	private static string ConvertSnippet(string code, bool tabs = false)
 	{
 		UserSymbolTracker.Instance.Reset();
 		Notes.ClearPending();
 		VBConvertIntermediateResult conversion = new VBConvertIntermediateResult(code, false, "");
 		conversion.Run();
-		return conversion.Result.Trim();
+		string vb = conversion.Result.Trim();
+		return tabs ? vb.Replace(Indentation.Unit, "\t") : vb;
 	}
 
 	[Fact]
@@ -158,9 +192,9 @@
 		// The stacked cases merge into Case 1, 2, default becomes Case Else, and the break
 		// statements disappear.
 		Assert.Equal("Select Case n\r\n\tCase 1, 2\r\n\t\tGo()\r\n\tCase Else\r\n\t\tStop2()\r\nEnd Select",
-			ConvertSnippet("switch (n) { case 1: case 2: Go(); break; default: Stop2(); break; }").Replace(Indentation.Unit, "\t"));
+			ConvertSnippet("switch (n) { case 1: case 2: Go(); break; default: Stop2(); break; }", tabs: true));
 		// != becomes <>, and the braced body gives If ... Then with End If.
-		Assert.Equal("If a <> b Then\r\n\tx = 1\r\nEnd If", ConvertSnippet("if (a != b) { x = 1; }").Replace(Indentation.Unit, "\t"));
+		Assert.Equal("If a <> b Then\r\n\tx = 1\r\nEnd If", ConvertSnippet("if (a != b) { x = 1; }", tabs: true));
 	}
 
 	[Fact]
@@ -216,8 +250,8 @@
 		Assert.Equal("Dim g As String = $\"Hi {name}!\"", ConvertSnippet("string g = $\"Hi {name}!\";"));
 		// The interpolated string passes unchanged. using becomes Using ... End Using, and lock
 		// becomes SyncLock, with count++ inside turned into += 1.
-		Assert.Equal("Using r = New StreamReader(p)\r\n\tr.ReadToEnd()\r\nEnd Using", ConvertSnippet("using (var r = new StreamReader(p)) { r.ReadToEnd(); }").Replace(Indentation.Unit, "\t"));
-		Assert.Equal("SyncLock sync\r\n\tcount += 1\r\nEnd SyncLock", ConvertSnippet("lock (sync) { count++; }").Replace(Indentation.Unit, "\t"));
+		Assert.Equal("Using r = New StreamReader(p)\r\n\tr.ReadToEnd()\r\nEnd Using", ConvertSnippet("using (var r = new StreamReader(p)) { r.ReadToEnd(); }", tabs: true));
+		Assert.Equal("SyncLock sync\r\n\tcount += 1\r\nEnd SyncLock", ConvertSnippet("lock (sync) { count++; }", tabs: true));
 	}
 
 	[Fact]
